Opening a record viewer whose key is already open should bring the existing one forward, but this only works for tabs and MDI child windows. A viewer shown as a dialog or top-most window is never recognised, so asking for the same table or group again puts a second copy on screen, and the two can drift apart. Please make those windows count as open too, whatever form the new request asks for, even after the container has been closed and reopened. A dialog request answered this way returns at once. A window blocked by a modal dialog must not swallow the request.

AddNewRecordViewer promises that an existing viewer with the key is brought forward and nothing new is built. The promise rests on FindRecordViewer, which searches two places: the tabs, by tooltip, and the MDI children of the container's MdiParent, by Tag. When neither has the key it returns false and a new viewer is built.

The separate-window path also produces windows that live in neither place. Only a window that is neither a dialog nor top-most becomes an MDI child, so a dialog or top-most viewer has no parent through which the scan can reach it. It still gets a Tag holding its key, and the comment beside that assignment says the Tag stops a second window for the same key. For these windows that is not true today, because nothing ever reads their Tag.

Take a tableGUID of " ab " with topMost true, requested twice. The key is "Tab" both times. On the second request no tab has that tooltip and no MDI child has that Tag, so bFound stays false and a second 750 by 500 window opens over the first. A blank tableGUID with groupID "7" does the same under "G7". Both copies can then be worked on separately, which is the situation the key exists to prevent.

With the new lines, the first request adds the viewer to detachedViewers just before it is shown. The second request still misses in the tabs and the MDI children, but then reaches ActivateDetachedViewer, which finds the Tag "Tab", activates that window and returns true. No second viewer is built. If the window is closed in between, its FormClosed handler has taken it off the list, so the next request builds a fresh one as it does now.

The shortest alternative is to scan Application.OpenForms. I decide against it because that collection can also hold forms that this class embeds in tabs, and those carry the same kind of Tag. The scan would need extra conditions to tell an embedded viewer from a free window, and a mistake there would activate a form that cannot be brought forward alone. A list filled only where dialogs and top-most windows are shown says exactly what it contains.

Giving these windows an MDI parent so that the existing scan finds them is not an option either. An MDI child cannot be shown modally, and it lives inside its parent's client area, so top-most would lose its meaning. The windows have to stay unparented, and the container has to remember them itself.

The list is static. A top-most viewer does not depend on the container's lifetime, so it can still be open when the container has been closed and a new one is created. A list per instance would start empty in the new container and the duplicate would come back. The handler that removes entries is static as well, so a long-lived viewer does not keep a closed container in memory through its event subscription.

Modality needs care. While a dialog runs, the other windows of the thread are disabled, and activating a disabled viewer would leave the user looking at something that accepts no input. CanFocus is true only for a window that is both visible and enabled, so I skip any match that fails it. The request then falls through and opens a new viewer, as it does today. A minimized window still counts as visible, so this check does not exclude it.

That fallthrough means two tracked viewers can share a key for a while, for example when a nested dialog asks for a table that a blocked dialog beneath it already shows. A dictionary keyed by DBLinkKey would lose one of them or throw on the second insert, so a plain list fits better. I walk it from the end, because the most recently opened window is the one most likely to take input when dialogs are stacked.

Removal hangs on FormClosed and not on Disposed, because a form shown with ShowDialog is hidden on close and is not disposed by that. FormClosed is raised for both kinds of window. Should a viewer ever be disposed without closing, its entry stays on the list, but CanFocus is false without a window handle, so it can never be matched. Tracking has to happen before the show, since ShowDialog does not return until the viewer has gone.

Callers can notice two consequences. A request for a tab now brings forward an open dialog or top-most viewer with the same key and adds no tab. A request with showDialog set, when a reachable top-most viewer already has the key, returns immediately and does not block until a dialog closes. Both follow the existing rule for matches in tabs and MDI children, where the request ends as soon as the viewer is found. Menu entries in the MDI parent go through the same AddNewRecordViewer call, so they get the rule without any change there.

The order of the search stays tabs, then MDI children, then detached windows, so every request that finds a viewer today finds the same one. The new search runs only when bFound is still false, including when the MDI scan throws for lack of an MdiParent and the catch swallows it. On restoring, I set the state to Normal only for a minimized window, because a viewer the user has maximized should not shrink merely because it was asked for again.

Several comments have to move with the behaviour. The header and the summary of AddNewRecordViewer should name all the places that count as open, and the summary of FindRecordViewer must stop saying that a missing MdiParent always gives false. The comment on the Tag should cover dialogs and top-most windows, with the limit that the first window must still be reachable. Public signatures stay as they are, so callers compile unchanged.

A test should open a top-most viewer for one key twice and expect a single window with that Tag, then close it, ask again and expect a new one. It should also minimize the viewer before the second request and expect it restored, close and recreate the container between two requests, and ask for a tab while the top-most viewer is open. The blocked case deserves its own test: with a modal dialog running, a request made from it for a disabled viewer must still produce a usable window. Two different keys must keep giving two windows.

@@ -2,7 +2,8 @@
  * Hosts record viewers in one maximized form, either as tabs in a page collection docked in the
  * lower panel of a split container or as separate MDI-child, dialog or top-most windows.
  * AddNewRecordViewer builds a key from the table GUID ("T" prefix) or the group ID ("G" prefix)
- * and creates a viewer only when no open tab or MDI sibling already carries that key. Tabs use the
+ * and creates a viewer only when no open tab, MDI sibling or reachable dialog or top-most window
+ * already carries that key. Tabs use the
  * key as their tooltip, and the page collection maps each key to its viewer form. The toolbar
  * methods find the current tab's viewer through that mapping and forward the call to it. Building
  * a key also writes it to GlobalVariable.DBLinkKey, which later steps read back as the tab key and
@@ -46,6 +47,13 @@
         /// again when the last tab goes; reset to false if that close ends up cancelled.
         /// </summary>
         private bool closedByMainForm = false;
+        /// <summary>
+        /// Dialog and top-most viewers that are still open; they have no MDI parent, so the scan of
+        /// MDI children never meets them. The list is static because such a window can outlive the
+        /// container that opened it, and the next container must still find it. Two entries may
+        /// share a key when the older window is blocked by a modal dialog.
+        /// </summary>
+        private static readonly List<RecordViewer> detachedViewers = new List<RecordViewer>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -215,8 +223,10 @@
         /// <summary>
         /// Example: tableGUID " ab " gives key "Tab", and a null or blank tableGUID with groupID
         /// "7" gives "G7"; groupID must be non-null in that case because Trim is called on it. An
-        /// existing viewer with the key is brought forward and nothing new is built. A tab is used
-        /// only when viewerInTabControl is true and neither showDialog nor topMost is set.
+        /// existing viewer with the key, whether in a tab, an MDI child, a dialog or a top-most
+        /// window, is brought forward and nothing new is built; the call then returns at once, even
+        /// when showDialog is set. A tab is used only when viewerInTabControl is true and neither
+        /// showDialog nor topMost is set.
         /// </summary>
         public void AddNewRecordViewer(string tableGUID, string groupID, string viewerTemplate,
             string viewerTemplateAssemblyName, string viewerTemplateID, string description,
@@ -235,8 +245,9 @@
         /// <summary>
         /// Searches tabs first and selects the first tab whose tooltip equals the key. Otherwise it
         /// scans the MDI children of this form's MdiParent for RecordViewers whose Tag equals the
-        /// key, and restores and activates every match. Without an MdiParent the scan throws, the
-        /// catch swallows it, and the result is false.
+        /// key, and restores and activates every match. Without an MdiParent the scan throws and
+        /// the catch swallows it. When neither search finds the key, the open dialog and top-most
+        /// viewers are tried last.
         /// </summary>
         private bool FindRecordViewer(string viewerKey)
         {
@@ -273,8 +284,60 @@
                 {
                     // Canot find existing Record Viewer
                 }
+                if (!bFound)
+                    bFound = this.ActivateDetachedViewer(viewerKey);
                 return bFound;
             }
+        }
+
+        /// <summary>
+        /// Looks through the open dialog and top-most viewers for one whose Tag equals the key and
+        /// brings it to the front. The result is true only when a usable window was found, so false
+        /// means that a new viewer has to be built.
+        /// </summary>
+        private bool ActivateDetachedViewer(string viewerKey)
+        {
+            // The newest window is tried first, because with stacked dialogs the last one opened
+            // is the one that takes input.
+            for (int i = detachedViewers.Count - 1; i >= 0; i--)
+            {
+                RecordViewer viewer = detachedViewers[i];
+                if (viewer.Tag == null || viewer.Tag.ToString() != viewerKey)
+                    continue;
+
+                // A window blocked by a modal dialog is visible but disabled. Bringing it forward
+                // would leave the user stuck, so it does not count as found.
+                if (!viewer.CanFocus)
+                    continue;
+
+                // Only a minimized window changes its state; a maximized one stays maximized.
+                if (viewer.WindowState == FormWindowState.Minimized)
+                    viewer.WindowState = FormWindowState.Normal;
+
+                viewer.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a viewer that is about to be shown without an MDI parent, until it closes.
+        /// </summary>
+        private static void TrackDetachedViewer(RecordViewer viewer)
+        {
+            viewer.FormClosed += new FormClosedEventHandler(DetachedViewer_FormClosed);
+            detachedViewers.Add(viewer);
+        }
+
+        /// <summary>
+        /// FormClosed is used and not Disposed, because closing a form shown with ShowDialog only
+        /// hides it. The handler is static so an open viewer does not keep a closed container alive.
+        /// </summary>
+        private static void DetachedViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RecordViewer viewer = (RecordViewer)sender;
+            viewer.FormClosed -= new FormClosedEventHandler(DetachedViewer_FormClosed);
+            detachedViewers.Remove(viewer);
         }
 
         /// <summary>
@@ -320,8 +383,9 @@
                 if (IsCentralMenu)
                     this.SetCentralMenuAndFavouriteDataTable(pw);
 
-                // FindRecordViewer matches MDI children by this Tag, which stops a second window
-                // from opening for the same key.
+                // FindRecordViewer matches MDI children, dialogs and top-most windows by this Tag,
+                // which stops a second window from opening for the same key while the first one can
+                // still be reached.
                 pw.Tag = GetDBLinkKey(groupID, tableGUID);
 
                 // Dialog and top-most viewers get a fixed 750 by 500 size, centred, with command
@@ -333,6 +397,8 @@
                     pw.Height = 500;
                     pw.showCommandButton();
                     pw.TopMost = topMost;
+                    // Tracked before it is shown, because ShowDialog returns only after the close.
+                    TrackDetachedViewer(pw);
 
                     if (showDialog)
                         pw.ShowDialog();
